The driver control codes differ in the access they need: queries need read, calls that change the controller need write, and the event and queue calls need neither. Only comments and the constructor of each field record this. A caller with a handle opened with limited rights therefore learns that a call is not permitted only when it fails. Callers should be able to ask beforehand, and a code with no known access class should be rejected clearly, not answered with a guess.

The class comment on ApplicationIoctlDefs states the access rule in prose: queries need read access, calls that change the controller need write access, and the event and queue calls take any access. In the code, the rule survives only in the subclass each field is built from, such as TbtIoctlCodeWrite for IOCTL_TOGGLE_HPD_FOR_RETIMER. The field itself is declared as plain TbtIoctlCode, so its declared type says nothing about rights. A caller with a read-only handle has to know the table by heart or send the call and interpret the refusal.

This class is the right place for the answer, because it already assigns an access class to each code. I add a static method, IsPermitted, that takes a code and two booleans, canRead and canWrite, and tests the runtime type of the code. A second table mapping codes to rights would repeat what the constructors already say and could drift from them. Testing the type also means that a future field gets the correct answer without further work.

I prefer two booleans to FileAccess because a handle with neither right is a real case here, and FileAccess has no named value for it. The two rights are also independent. A write code depends only on canWrite and a read code only on canRead, so a write-only handle is not permitted to send a query. That is easy to get wrong if write is treated as the stronger right, so the method's comment says it explicitly.

Take IOCTL_TOGGLE_HPD_FOR_RETIMER on a handle with canRead true and canWrite false. Today nothing in this class can be asked about that pair, and the caller finds out by sending the call. With the new method the answer is false, and it becomes true once canWrite is true. An event queue code, which needs no particular access, gives true even when both booleans are false.

The remaining case is a code that belongs to none of the three access classes. Returning false would look like a rights problem, and returning true would promise something unknown, so I throw ArgumentException for the code parameter. A null code matches none of the type tests either, so it reaches the same exception without a separate check. ArgumentException is the reason for importing System. I assume the three subclasses are siblings. I still test write and read before any, so the answers would hold even if the first two derived from TbtIoctlCodeAny.

No control code changes, and the proxies go on passing the same fields to their ioctl objects. They do not consult the method by themselves, so a caller with a restricted handle has to ask. I also extend the header comment and the class summary, since the class now does more than hold fields. A test should run one code of each access class against all four combinations of rights, including the write-only handle with a read code, and should check that null and a code outside the three classes both raise ArgumentException.

@@ -3,13 +3,17 @@
  * an access class picked by the TbtIoctlCode subclass used (Any, Read or Write). The indices run
  * from 0 to 29 with no gaps or repeats, so each field yields a different code. The proxies pass
  * these fields wherever an IoctlCode is expected, as GetApiVersion does with ReadIoctl.
+ * IsPermitted reads the access class back from a code, for callers whose handle has limited rights.
  */
+using System;
+
 namespace tbt_drivers_api
 {
     /// <summary>
     /// The control codes of the driver calls, all in one place: device type TBT_FILE_DEVICE, function
     /// TBT_IOCTL_BASE + index, METHOD_BUFFERED (see TbtIoctlCode). Queries need read access, calls that change
-    /// the controller need write access, the event and queue calls any access.
+    /// the controller need write access, the event and queue calls any access. IsPermitted checks a code
+    /// against the rights of a handle.
     /// </summary>
     public static class ApplicationIoctlDefs
     {
@@ -51,5 +55,31 @@
         /// same index and access class would build the same code.
         /// </summary>
         public static readonly TbtIoctlCode IOCTL_TOGGLE_HPD_FOR_RETIMER = new TbtIoctlCodeWrite(29);
+
+        /// <summary>
+        /// Tells whether a code may be sent on a handle with the given rights, before the call is made.
+        /// The rights are independent: a write-only handle does not permit the codes that need read
+        /// access, and a handle with neither right permits only the codes with any access.
+        /// </summary>
+        /// <param name="code">The control code to check.</param>
+        /// <param name="canRead">True if the handle was opened with read access.</param>
+        /// <param name="canWrite">True if the handle was opened with write access.</param>
+        /// <exception cref="ArgumentException">The code is null or of no known access class.</exception>
+        public static bool IsPermitted(TbtIoctlCode code, bool canRead, bool canWrite)
+        {
+            if (code is TbtIoctlCodeWrite)
+            {
+                return canWrite;
+            }
+            if (code is TbtIoctlCodeRead)
+            {
+                return canRead;
+            }
+            if (code is TbtIoctlCodeAny)
+            {
+                return true;
+            }
+            throw new ArgumentException("The control code has no known access class.", nameof(code));
+        }
     }
 }
